Adding or changing a dependency of `CreateTrainingHandler` means touching three separate lists that must agree: the readonly fields, the constructor parameters, and a body of ten assignments that only copies one to the other. The assignments carry no decision, yet they have to be read and kept in step, and a forgotten one leaves a field unset. Please remove that repetition so each dependency is wired up where its field is declared. Construction must look the same from outside, with the same parameter types, names and order, and the field names must stay as they are.

`CreateTrainingHandler` takes ten dependencies, and each goes through three stages here. It is declared as a private readonly field, repeated with the same type as a constructor parameter, and then copied in a body that consists of nothing but assignments. The comment above the constructor says as much: it only assigns, makes no calls and runs no checks. That makes the body pure ceremony, and it is the part I want gone.

The cost shows when the list changes. A new dependency needs a field, a parameter and an assignment, and the third is the easy one to forget. A readonly field that nobody assigns still compiles; at best there is a warning, and the handler then works with null. Swapping two repositories is less of a danger, because `IUuidRepository<Training>` and `IUuidRepository<TrainingTemplate>` are different types and the compiler rejects the mix-up. So the weakness is mostly the extra list and the gap it can hide, not a fault in today's wiring, which is complete.

I move the parameters onto the class declaration as a primary constructor and give each field an initializer, such as `_sessionStore = sessionStore`. The field line then shows both what is stored and where it comes from, and the assignment body disappears. The type is still written twice, once for the parameter and once for the field, but two lists remain instead of three. A field added without its source now stands out next to ten neighbours that all have one.

The more radical form would drop the fields and use the primary constructor parameters directly. I decide against it for two reasons. The class is partial, so the handling code probably lives in another part and refers to the underscored names; removing them would break it. Primary constructor parameters are also mutable, whereas these fields are readonly, and I want to keep that guarantee. With the fields in place, each parameter is read only by its initializer in these lines, so no second hidden copy is needed for it.

Take a construction with a specialists repository S and a patients repository P among the arguments. Under the present body, `_specialistsRepository` ends up as S and `_patientsRepository` as P; under the initializers they hold the same two references. Now take null for `unitOfWork`. Today the constructor stores it without complaint and `_unitOfWork` is null, and the new form does exactly the same. I add no guard, since rejecting null would be a change in behaviour that this clean-up does not call for.

From outside, the constructor stays public, with the same ten parameters in the same order and under the same names, so both positional and named arguments keep working. A container that resolves the handler by parameter type should see no difference either. Initializers run in textual order, which is the order of the old assignments, and they run before the base constructor, which does not matter because the class names only an interface here. None of them does more than read a parameter.

Two things need checking outside these lines. Primary constructors on ordinary classes require C# 12, so the project has to build with that language version or a later one. In addition, only one part of a partial class may carry a primary constructor parameter list, and any other instance constructor would have to chain to it. The other part probably declares no constructor, since this one already takes everything. The summary on the old constructor goes away with the body it describes, because the initializers now say the same thing, while the remark about the junction repository still belongs to `_userFacilities` and stays above it.

The compiler covers most of the risk, so I would not write a test for the field copying itself. What is worth pinning down is that the handler can still be resolved from the service container with its ten services registered, and that creating a training through it still reaches the repositories and the unit of work it was given. Existing handler tests that call the constructor, if there are any, should compile untouched, and that is a good check in itself.

@@ -27,47 +27,30 @@
     string? Comment
 ) : ICommand<TrainingResponseDto>;
 
-public sealed partial class CreateTrainingHandler : ICommandHandler<CreateTraining, TrainingResponseDto>
+public sealed partial class CreateTrainingHandler(
+    ISessionStore sessionStore,
+    IUuidRepository<Entities.Models.Specialist> specialistsRepository,
+    IUuidRepository<Entities.Models.Patient> patientsRepository,
+    IManyToManyJunctionRepository<UserFacility> userFacilities,
+    IUuidRepository<Entities.Models.Facility> facilitiesRepository,
+    IUuidRepository<TrainingTemplate> trainingTemplatesRepository,
+    IUuidRepository<Training> trainingsRepository,
+    ICryptographicService cryptographicService,
+    IDateTimeProvider dateTimeProvider,
+    IUnitOfWork unitOfWork) : ICommandHandler<CreateTraining, TrainingResponseDto>
 {
-    private readonly ISessionStore _sessionStore;
-    private readonly IUuidRepository<Entities.Models.Specialist> _specialistsRepository;
-    private readonly IUuidRepository<Entities.Models.Patient> _patientsRepository;
+    private readonly ISessionStore _sessionStore = sessionStore;
+    private readonly IUuidRepository<Entities.Models.Specialist> _specialistsRepository = specialistsRepository;
+    private readonly IUuidRepository<Entities.Models.Patient> _patientsRepository = patientsRepository;
     /// <summary>
     /// Unlike the other dependencies, user-facility links are reached through the many-to-many
     /// junction repository.
     /// </summary>
-    private readonly IManyToManyJunctionRepository<UserFacility> _userFacilities;
-    private readonly IUuidRepository<Entities.Models.Facility> _facilitiesRepository;
-    private readonly IUuidRepository<TrainingTemplate> _trainingTemplatesRepository;
-    private readonly IUuidRepository<Training> _trainingsRepository;
-    private readonly ICryptographicService _cryptographicService;
-    private readonly IDateTimeProvider _dateTimeProvider;
-    private readonly IUnitOfWork _unitOfWork;
-
-    /// <summary>
-    /// The constructor only assigns its parameters in order; it makes no calls and runs no checks.
-    /// </summary>
-    public CreateTrainingHandler(
-        ISessionStore sessionStore,
-        IUuidRepository<Entities.Models.Specialist> specialistsRepository,
-        IUuidRepository<Entities.Models.Patient> patientsRepository,
-        IManyToManyJunctionRepository<UserFacility> userFacilities,
-        IUuidRepository<Entities.Models.Facility> facilitiesRepository,
-        IUuidRepository<TrainingTemplate> trainingTemplatesRepository,
-        IUuidRepository<Training> trainingsRepository,
-        ICryptographicService cryptographicService,
-        IDateTimeProvider dateTimeProvider,
-        IUnitOfWork unitOfWork)
-    {
-        _sessionStore = sessionStore;
-        _specialistsRepository = specialistsRepository;
-        _patientsRepository = patientsRepository;
-        _userFacilities = userFacilities;
-        _facilitiesRepository = facilitiesRepository;
-        _trainingTemplatesRepository = trainingTemplatesRepository;
-        _trainingsRepository = trainingsRepository;
-        _cryptographicService = cryptographicService;
-        _dateTimeProvider = dateTimeProvider;
-        _unitOfWork = unitOfWork;
-    }
+    private readonly IManyToManyJunctionRepository<UserFacility> _userFacilities = userFacilities;
+    private readonly IUuidRepository<Entities.Models.Facility> _facilitiesRepository = facilitiesRepository;
+    private readonly IUuidRepository<TrainingTemplate> _trainingTemplatesRepository = trainingTemplatesRepository;
+    private readonly IUuidRepository<Training> _trainingsRepository = trainingsRepository;
+    private readonly ICryptographicService _cryptographicService = cryptographicService;
+    private readonly IDateTimeProvider _dateTimeProvider = dateTimeProvider;
+    private readonly IUnitOfWork _unitOfWork = unitOfWork;
 }
